Opening a pattern instance builds far more objects than it needs. Each tab creates its orders, actions and parameters when it is constructed, and creates all three again as soon as it is loaded, throwing the first set away untouched. Copying a tab also builds and copies lists that were never used. Instances with many views and tabs pay this on every load and copy. Loading and copying a tab should only pay for the children it really has, while callers still always get a usable, correctly parented Orders, Actions and Parameters, and saved output stays the same.

The waste comes from Initialize. Besides resetting plain fields, it constructs an OrdersElement, an ActionsElement and a ParametersElement and parents each one to the tab. That looks harmless until I count how often it runs for a tab that comes out of a stored instance. The code-taking constructor runs it first, because it resets the code to null, and LoadFrom re-initializes before it fills anything from the element.

The view loads its tabs by adding one with a null code and calling LoadFrom on it straight away. So the common path is construct, reset, fill, with nobody touching the children between the first two steps. Three objects are created, parented and dropped for every tab in every view, and three more take their place. The second set is needed only as far as the element has matching children.

Take a tab element with a "transaction" child and an "orders" child and nothing else of interest here. Today the constructor makes three fixed children, the reset in LoadFrom makes three more, and the "orders" case loads into the second OrdersElement. That is six fixed children for one that receives data. With the new code the constructor and the reset make none, and the "orders" case creates exactly one OrdersElement. Actions and parameters stay null inside the tab until somebody asks for them.

A tab element that carries all three children goes from six objects to three. Each of these probably holds a collection of its own, so the real saving is likely larger than the object count, but I have not measured it and would not quote a figure. The claim I am comfortable with is structural: the discarded set is no longer built at all, whatever it costs to build.

The way I want to do it is to let Initialize set the three fields to null and have the Orders, Actions and Parameters properties create the object on first read. The getter stores the new object in the field, sets its Parent to the tab and returns it, so every later read returns the same instance. The types, names and accessibility of the properties stay as they are, and a caller never receives null.

The obvious alternative is to keep creating the children eagerly and have LoadFrom skip its reset when the tab is fresh. That needs a reliable way to know the tab is fresh, and the tab has none. The lists are handed out through the properties, so a caller can take Parameters and fill it without the tab noticing. A flag would then be wrong in exactly the case where the reset matters, and old parameters would survive into a newly loaded tab.

Another option is a special constructor that leaves the children out for tabs about to be loaded. That would push the knowledge into the view, which today only adds a tab and loads it, and it would leave a tab with null lists if the load never followed. Creating on first use keeps the whole matter inside the tab and also helps copying, which a load-only constructor would not.

Resetting a used tab keeps its meaning. Today a second load replaces the three objects, so a reference taken earlier points at a list the tab no longer uses. Setting the fields to null has the same effect: the earlier reference is detached from the tab, and the next read yields a new, empty object. I keep that on purpose and do not clear the old lists in place, since clearing would suddenly empty a list somebody else may still hold.

Inside the class, the places that rely on the fields being set have to go through the properties. AddAction is the one most easily missed, because the generator calls it to add "Update" and "Delete" to a tab whose actions nobody has read yet. With Actions.Add the list appears on the first call and the second call finds it. The three cases in LoadFrom need the same treatment, and a repeated "orders" child still loads into the same object as it does now.

Saving is where I deliberately do not chase the last allocation. It would be tempting to skip the orders, actions and parameters when their fields are null, but today each of them is always written into its named child, even when empty. An empty OrdersElement may write something into "orders", and looking up the child by name may itself matter; both would have to be checked. Reading through the properties creates what is missing and writes what is written today, so the stored form does not move.

Copying can skip safely. The copy starts as a new tab whose own three children do not exist yet, so if the source has never created its orders, leaving the copy's orders uncreated gives the same empty state on first read. Take a tab with two actions and untouched orders and parameters. Today the copy builds three children, runs two CopyTo calls over empty objects and clones two actions. With the new code it builds one ActionsElement, clones the two actions into it in order, and does nothing for the other two.

There are two consequences worth stating. A property read can now create an object, so two threads reading Orders for the first time at once could each get a different one; loading and filling a tab already writes its fields without any locking, so I do not add a lock for this. The other is that a child is constructed later than before, which only matters if those constructors depend on outside state, and they probably do not.

In the getter I assign the field before setting Parent. If the Parent setter ever looked back at the tab, it would then find the object already in place and not start creating a second one. It also matches the order the present code uses, where the field is filled first and parented on the next statement, so the children see the same sequence as today.

A test should pin down what callers rely on. On a new tab, each of the three properties returns a non-null object whose Parent is the tab, and reading it twice returns the same reference. After filling Parameters and then loading an element without "parameters", the property is empty. AddAction on a fresh tab leaves one action in Actions. A copy of a tab with two actions has two separate actions and usable, empty orders, and saving a tab never touched beyond construction gives the same element as before.

@@ -1,6 +1,6 @@
 /*
  * Models one tab under a view and round-trips it to a pattern instance element. Initialize resets
- * the scalars and creates the orders, actions and parameters children, which always exist and are
+ * the scalars and drops the children. Orders, actions and parameters are created on first use and
  * parented to the tab. Transaction, attributes, modes and filter stay null until they are loaded
  * or assigned. LoadFrom re-initializes and then fills attributes and children by child name.
  * SaveTo writes the attributes, emits the optional children only when set, and writes the three
@@ -45,7 +45,7 @@
 
 		/// <summary>
 		/// ViewElement.AddTab uses this constructor. Initialize must run first because it resets
-		/// the code to null.
+		/// the code to null. It builds no children, so loading the new tab right away wastes none.
 		/// </summary>
 		public TabElement(string code)
 		{
@@ -68,14 +68,12 @@
 			m_Attributes = null;
 			m_Modes = null;
 			m_Filter = null;
-			// Orders, actions and parameters always exist and are parented here, so load, save and
-			// clone use them without null checks.
-			m_Orders = new OrdersElement();
-			m_Orders.Parent = this;
-			m_Actions = new ActionsElement();
-			m_Actions.Parent = this;
-			m_Parameters = new ParametersElement();
-			m_Parameters.Parent = this;
+			// Orders, actions and parameters are only dropped here; their properties create them on
+			// first use. A loaded tab is initialized twice, by its constructor and by LoadFrom, and
+			// building them here would throw the first set away.
+			m_Orders = null;
+			m_Actions = null;
+			m_Parameters = null;
 		}
 
 		protected override string ElementType { get { return "Tab"; } }
@@ -172,9 +170,48 @@
 			set { m_Filter = value; if (value != null) value.Parent = this; }
 		}
 
-		public OrdersElement Orders { get { return m_Orders; } }
-		public ActionsElement Actions { get { return m_Actions; } }
-		public ParametersElement Parameters { get { return m_Parameters; } }
+		/// <summary>
+		/// Never null: created and parented to this tab on first use, like Actions and Parameters.
+		/// Code in this class reads the fields directly only where null means "nothing to do".
+		/// </summary>
+		public OrdersElement Orders
+		{
+			get
+			{
+				if (m_Orders == null)
+				{
+					m_Orders = new OrdersElement();
+					m_Orders.Parent = this;
+				}
+				return m_Orders;
+			}
+		}
+
+		public ActionsElement Actions
+		{
+			get
+			{
+				if (m_Actions == null)
+				{
+					m_Actions = new ActionsElement();
+					m_Actions.Parent = this;
+				}
+				return m_Actions;
+			}
+		}
+
+		public ParametersElement Parameters
+		{
+			get
+			{
+				if (m_Parameters == null)
+				{
+					m_Parameters = new ParametersElement();
+					m_Parameters.Parent = this;
+				}
+				return m_Parameters;
+			}
+		}
 
 		public string ObjectName
 		{
@@ -195,7 +232,7 @@
 		public ActionElement AddAction(string name)
 		{
 			ActionElement action = new ActionElement(name);
-			m_Actions.Add(action);
+			Actions.Add(action);
 			return action;
 		}
 
@@ -224,9 +261,9 @@
 					case "attributes": Attributes = new AttributesElement(); m_Attributes.LoadFrom(childElement); break;
 					case "modes": Modes = new ModesElement(); m_Modes.LoadFrom(childElement); break;
 					case "filter": Filter = new FilterElement(); m_Filter.LoadFrom(childElement); break;
-					case "orders": m_Orders.LoadFrom(childElement); break;
-					case "actions": ActionElement.LoadActions(m_Actions, childElement); break;
-					case "parameters": m_Parameters.LoadFrom(childElement); break;
+					case "orders": Orders.LoadFrom(childElement); break;
+					case "actions": ActionElement.LoadActions(Actions, childElement); break;
+					case "parameters": Parameters.LoadFrom(childElement); break;
 				}
 			}
 		}
@@ -259,9 +296,11 @@
 			{
 				m_Filter.SaveTo(element.Children.AddNewElement("filter"));
 			}
-			m_Orders.SaveTo(element.Children["orders"]);
-			ActionElement.SaveActions(m_Actions, element.Children["actions"]);
-			m_Parameters.SaveTo(element.Children["parameters"]);
+			// These three are written even when nothing has used them yet, so they are read through
+			// the properties, which create the missing ones.
+			Orders.SaveTo(element.Children["orders"]);
+			ActionElement.SaveActions(Actions, element.Children["actions"]);
+			Parameters.SaveTo(element.Children["parameters"]);
 			EndSave(element);
 		}
 
@@ -286,12 +325,24 @@
 			}
 			if (m_Modes != null) result.Modes = new ModesElement();
 			if (m_Filter != null) result.Filter = (FilterElement)m_Filter.Clone();
-			m_Orders.CopyTo(result.m_Orders);
-			foreach (ActionElement action in m_Actions)
-			{
-				result.m_Actions.Add((ActionElement)action.Clone());
-			}
-			m_Parameters.CopyTo(result.m_Parameters);
+			// A child this tab never created is left uncreated in the copy too; both give an empty
+			// one on first use.
+			if (m_Orders != null)
+			{
+				m_Orders.CopyTo(result.Orders);
+			}
+			if (m_Actions != null)
+			{
+				ActionsElement resultActions = result.Actions;
+				foreach (ActionElement action in m_Actions)
+				{
+					resultActions.Add((ActionElement)action.Clone());
+				}
+			}
+			if (m_Parameters != null)
+			{
+				m_Parameters.CopyTo(result.Parameters);
+			}
 			return result;
 		}
 
